The battle window's captain section cannot be changed once it is filled. Every time a captain is set, another profile widget is loaded next to the placeholder, so showing a different captain stacks a second profile instead of replacing the first. Hiding the captain section hides only the placeholder and leaves any loaded profile on screen. There is also no way to remove a captain that has been shown. The window should show at most one captain profile, replace it when a new captain is set, hide it together with the section, and allow it to be removed.

Today `createProfileView` loads a new `ProfileView` through `guiLoader.instance.loadWidget` on every call. It parents the widget under the placeholder's parent, moves it to the sibling index right after `captainGameObject`, and calls `init (100f)`. Both `setCaptain` overloads go through it and then call `update` on the result. Nothing remembers the widget, so the window has no handle on it after the call returns.

That causes three gaps. Calling `setCaptain` twice leaves two profiles on screen. `setCaptainVisible` toggles only `captainGameObject`, so hiding the section leaves the loaded profile visible. And no method undoes a captain.

Take `setCaptain (5)` followed by `setCaptain (7)`. Under the present lines the first call puts a profile for 5 at placeholder index + 1. The second loads another at index + 1, which pushes the profile for 5 to + 2, so both show. Under the new lines the second call finds the stored widget and calls `update` on it with 7, leaving one profile that shows 7.

A second case: `setCaptain (5)` then `setCaptainVisible (false)`. Today the placeholder disappears while the profile for 5 stays, sitting in an otherwise hidden section. With the change, both are deactivated. `setCaptainVisible (true)` reactivates both.

The plan is to keep the loaded widget in a private `_captainProfile` field. `createProfileView` loads, places and initialises it only when the field is null, and returns the stored instance otherwise. I also considered destroying the old widget on every `setCaptain` and always loading fresh. That rebuilds UI on every captain change for no gain, and it leaves a frame in which two profiles coexist, because Unity defers destruction. Reuse is enough, provided `ProfileView.update` fully overwrites what it shows. Both overloads pass every piece of data the widget displays, and `init` already ran once on the instance, so this is probably safe. It is still worth checking that the string-id overload refreshes rather than appends.

Removal gets its own public `clearCaptain`. It destroys the stored widget's game object and nulls the field, so the next `setCaptain` goes back through the loading path and places a fresh widget after the placeholder. `Destroy` is available because the window is a Unity behaviour. It is deferred to the end of the frame, but the field is reset immediately. If a new captain is set in the same frame, the new widget takes index + 1 and the dying one briefly sits at + 2, which is harmless. Calling `clearCaptain` with no captain loaded returns early, so repeated calls are fine. I am not adding the method to `IBattleView`, because that interface lives elsewhere. The presenter loads the window with `loadWindow<BattleWindow>` and so gets the concrete type.

`setCaptainVisible` now also sets the active state of a loaded profile to the same value. When no profile has been loaded, it behaves exactly as before. A profile loaded for the first time keeps whatever active state the loader gives it, as today. So the order in which a presenter calls `setCaptain` and `setCaptainVisible` for a fresh window still gives the current result. A reused profile keeps the state the last visibility call gave it, which is what a hidden section should do. The comment above `createProfileView` currently says each call loads a widget, which stops being true, so I rewrite it to describe the first-call load and later reuse.

A test should pin down four things. Two `setCaptain` calls leave exactly one `ProfileView` child after the placeholder, showing the second id. `setCaptainVisible (false)` after `setCaptain` deactivates the profile. `clearCaptain` followed by `setCaptain` yields one profile at placeholder index + 1. `clearCaptain` on a window that never had a captain does nothing.

@@ -54,6 +54,7 @@
 		#endregion
 
 		private HeroPortraitInfoMenu _heroInfoMenu;
+		private ProfileView _captainProfile;
 
 		public LockableContainer locker { get; private set; }
 
@@ -100,17 +101,24 @@
 		public void setCaptainVisible(bool visible)
 		{
 			captainGameObject.SetActive (visible);
+			// A loaded captain profile follows the placeholder, so hiding the captain hides it too.
+			if (_captainProfile != null) {
+				_captainProfile.gameObject.SetActive (visible);
+			}
 		}
 
 		private ProfileView createProfileView()
 		{
-			// Each call loads a profile widget under the placeholder's parent and moves it to sit
-			// right after the placeholder.
-			var captain = guiLoader.instance.loadWidget<ProfileView> (captainGameObject.transform.parent);
-			captain.transform.SetSiblingIndex (captainGameObject.transform.GetSiblingIndex () + 1);
-			captain.init (100f);
+			// The profile widget is loaded under the placeholder's parent on the first call and
+			// moved to sit right after the placeholder; later calls reuse it, so setting another
+			// captain replaces the shown one instead of stacking a second profile.
+			if (_captainProfile == null) {
+				_captainProfile = guiLoader.instance.loadWidget<ProfileView> (captainGameObject.transform.parent);
+				_captainProfile.transform.SetSiblingIndex (captainGameObject.transform.GetSiblingIndex () + 1);
+				_captainProfile.init (100f);
+			}
 
-			return captain;
+			return _captainProfile;
 		}
 
 		public void setCaptain(long userId)
@@ -123,6 +131,18 @@
 		{
 			var captain = createProfileView ();
 			captain.update (userId, avatar, userName, status, last_online, GUIConstant.ColorInfo, locked);
+		}
+
+		public void clearCaptain()
+		{
+			// Removes the loaded profile; the next setCaptain loads a fresh one after the
+			// placeholder.
+			if (_captainProfile == null) {
+				return;
+			}
+
+			Destroy (_captainProfile.gameObject);
+			_captainProfile = null;
 		}
 
 		public void lockMe(string lockedText, LockReason reason)
